The follow dialog's promise that nothing happens once it starts closing does not hold. Its checks happen only before a request is sent. An answer that arrives after Cancel, or after the title-bar close button, still acts on the closed window. A late QR answer can even restart the polling timer, which then ticks for good on a dead window. Closing from the title bar is not treated as a close at all. Status checks also pile up whenever the server is slower than the polling interval. Late answers should be dropped, every close should count, and only one status check should run at a time.

The header comment says the _closing flag makes pending loads and timer ticks do nothing once a close has begun. Both LoadQrAsync and CheckAsync read _closing only on entry, before the awaited request. Nothing looks at it again when the answer comes back. The flag is also set only in Cancel_Click and on the three paths where the dialog closes itself as followed. Closing through the title bar never sets it. Closed stops the timer and disposes the HttpClient, but the flag stays false.

The worst case comes from the order of events. Say the first QR request is still pending, the user presses Cancel, and the server then answers 200 with a qr_url. Closed has already stopped _poll. The continuation of LoadQrAsync then builds the BitmapImage, writes txtStatus and calls _poll.Start(). The timer is now enabled again after the window has gone. Every 2 seconds it raises a tick, and CheckAsync returns at once because _closing is true. The timer never stops, and an enabled DispatcherTimer is held by the dispatcher, so the window is held too. A late 404 or 503 answer does something else. It sets DialogResult = true on a window that has already closed. That throws InvalidOperationException, which the catch turns into a "加载失败" message on a window nobody sees.

The title-bar close makes this worse. ShowDialog returns false, which the callers probably treat like Cancel. But a load or status check in flight does not know the window is closing. Disposing the client on Closed probably cuts most such requests short with an exception. An answer whose headers were already in has nothing stopping it, though.

The third problem is overlap. The timer fires every 2 seconds, while the client's timeout is 10 seconds. If the status endpoint is slow, a new CheckAsync starts on each tick while the earlier ones still wait. With a 7-second answer time, three or four requests can be open at once. If two of them report subscribed, the first closes the dialog. The second then sets DialogResult on the closed window, throws, and the empty catch swallows it. That is harmless only by luck, and it spends requests for nothing.

I want one rule: a close of any kind sets _closing, and every continuation looks at the flag again after its awaits before it touches the window or the timer. The first part goes in a Closing handler, which WPF raises for Cancel, for DialogResult, for Close() and for the title-bar button alike. That handler sets _closing and stops _poll straight away. A tick already queued then does nothing, and a load that finishes later has no reason to start the timer again. The stop in Closed stays as it is, because it does no harm.

The second part is a re-check in each method once its request and its body read are done. In LoadQrAsync both awaits come at the top, one right after the other. One check after ReadAsStringAsync covers every later branch: the 404/503 shortcut, the error message, the JSON parse, the image and _poll.Start(). CheckAsync currently parses the body inside the same expression that awaits it. I split that into a separate read, so the flag can be checked after the status arrives and again after the body arrives. The "Error statuses and exceptions are ignored" comment stays, and its condition gains the closing test.

The three places that close the dialog as followed repeat the same three lines: set _closing, set DialogResult = true, call Close(). I fold them into one helper that does nothing if closing has already begun, stops the timer, and then closes with true. The early return in the helper is a second safety net for the rare case where a late answer gets past the re-check. Setting DialogResult still triggers the same Closing handler, which sets the flag again. Cancel_Click keeps its own lines, since it closes with false. Its `_closing = true` is now redundant, but it is harmless and makes the intent clear.

For overlapping checks I add a _checking flag that works like _loading. A tick that arrives while a check is still waiting is skipped, and a finally clears the flag however the check ends, whether by return, by a swallowed exception or by success. I could instead stop the timer while a request runs and start it again afterwards. That would spread timer control over more paths just after I made the Closing handler the single place that stops it for good, and a late restart is exactly the bug I am fixing. Skipping a tick keeps the timer's state simple. The cost is that every tick that arrives while a slow answer is awaited is missed.

Loads get one more touch. Their catch still writes the error to txtStatus, but only when the window is not closing. A request cut off because Closed disposed the client is not news to anyone. The check also keeps the text from changing on a dead window.

One idea I considered and dropped is stopping the poll at the start of every Refresh, so that a failed Refresh would leave polling stopped. The comment on the error branch reads as if that were already true. But a Refresh that fails on a network hiccup would then stop detecting a follow made with the QR code still on screen. That is a separate question, so the polling behaviour of a failed Refresh stays as it is. The doc comment on _poll does change, because the timer now stops as soon as a close begins and not only on Closed. The header comment gains the title-bar case and the new guard on status checks.

Two examples show the difference. In the first, Cancel is pressed while the first QR request is pending, and the server then answers 200 with a valid qr_url. Today the image is set, the status text changes, and the timer runs forever on the closed window. With the change, Closing has set _closing and stopped the timer. The continuation returns right after the body read, and the timer stays off. ShowDialog returns false in both cases. In the second, the status endpoint takes 7 seconds and the user has followed. Today ticks at 2, 4 and 6 seconds each open a request, and the second subscribed answer throws inside the empty catch. With the change, the ticks at 4 and 6 seconds are skipped. The single check closes the dialog with true, and nothing touches it afterwards.

What callers see stays the same: true when followed or when the server answers 404/503, and false on Cancel or the title bar. The constructor signature and the Owner pattern the callers use are untouched. The request URLs, the 10-second timeout, the 2-second interval and all status texts stay the same.

A test should pin down that after a Cancel during a pending QR load, a later 200 answer does not leave the timer enabled. It should check that a late 404 answer does not try to set DialogResult again. It should also check that the title-bar close makes a pending status answer of subscribed do nothing. Finally it should check that with a status stub answering slower than 2 seconds, only one status request is open at a time and the dialog still closes with true once the answer is subscribed.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that shows a QR code fetched from the server and polls the follow status every 2
  * seconds. It closes with DialogResult true once the status or the QR response reports subscribed,
- * or when the QR endpoint answers 404 or 503; Cancel closes it with false. The _closing flag makes
- * pending loads and timer ticks do nothing once a close has begun, and _loading stops QR loads
- * from overlapping. The window owns its HttpClient and disposes it, with the timer stopped, on
- * Closed.
+ * or when the QR endpoint answers 404 or 503; Cancel closes it with false. The _closing flag, set
+ * by every close including the title-bar button, makes pending loads, answers that arrive late and
+ * timer ticks do nothing once a close has begun. _loading stops QR loads from overlapping and
+ * _checking does the same for status checks, since a request may outlast the 2-second interval.
+ * The window owns its HttpClient and disposes it, with the timer stopped, on Closed.
  */
 using System;
 using System.Net;
@@ -25,11 +26,16 @@
         private readonly string _server;
         private readonly string _token;
         /// <summary>
-        /// Started only after a successful QR response, and stopped when the window closes.
+        /// Started only after a successful QR response, and stopped as soon as the window starts
+        /// closing.
         /// </summary>
         private readonly DispatcherTimer _poll;
         private bool _closing;
         private bool _loading;
+        /// <summary>
+        /// Set while a status request is in flight, so ticks that arrive meanwhile are skipped.
+        /// </summary>
+        private bool _checking;
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         public FollowServiceAccountWindow(string server, string token)
@@ -40,6 +46,13 @@
             _server = (server ?? "").TrimEnd('/');
             _token = token ?? "";
             Loaded += async (s, e) => await LoadQrAsync();
+            // Every close counts, the title-bar button included: loads and checks still in flight
+            // then leave the window alone, and queued ticks find the timer stopped.
+            Closing += (s, e) =>
+            {
+                _closing = true;
+                _poll?.Stop();
+            };
             Closed += (s, e) =>
             {
                 try { _poll?.Stop(); } catch { }
@@ -61,14 +74,16 @@
                 string url = _server + "/api/v1/mp/qrcode?token=" + Uri.EscapeDataString(_token);
                 using var resp = await _http.GetAsync(url);
                 string body = await resp.Content.ReadAsStringAsync();
+                // A close that began while the request was in flight wins: the answer is dropped,
+                // so the closed window is not closed again and the timer is not restarted.
+                if (_closing)
+                    return;
                 if (!resp.IsSuccessStatusCode)
                 {
                     // 服务端未启用关注功能：直接放行
                     if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        _closing = true;
-                        DialogResult = true;
-                        Close();
+                        FinishFollowed();
                         return;
                     }
                     // Other failures show the response body and leave polling stopped, so only
@@ -82,9 +97,7 @@
                 // load failure.
                 if (doc.RootElement.TryGetProperty("subscribed", out var sub) && sub.GetBoolean())
                 {
-                    _closing = true;
-                    DialogResult = true;
-                    Close();
+                    FinishFollowed();
                     return;
                 }
 
@@ -110,7 +123,10 @@
             }
             catch (Exception ex)
             {
-                txtStatus.Text = "加载失败：" + ex.Message;
+                // A request cut short by the close (the client is disposed on Closed) is not
+                // reported on a window that is already going away.
+                if (!_closing)
+                    txtStatus.Text = "加载失败：" + ex.Message;
             }
             finally
             {
@@ -120,27 +136,47 @@
 
         private async Task CheckAsync()
         {
-            // Once closing has begun, ticks still queued do nothing.
-            if (_closing)
+            // Once closing has begun, ticks still queued do nothing, and a tick that arrives while
+            // the previous check is still waiting on the server is skipped.
+            if (_closing || _checking)
                 return;
+            _checking = true;
             try
             {
                 string url = _server + "/api/v1/mp/status?token=" + Uri.EscapeDataString(_token);
                 using var resp = await _http.GetAsync(url);
-                // Error statuses and exceptions are ignored; the next tick tries again.
-                if (!resp.IsSuccessStatusCode)
+                // Error statuses and exceptions are ignored; the next tick tries again. Answers
+                // that arrive after a close has begun are dropped.
+                if (_closing || !resp.IsSuccessStatusCode)
                     return;
-                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+                string body = await resp.Content.ReadAsStringAsync();
+                if (_closing)
+                    return;
+                using var doc = JsonDocument.Parse(body);
                 if (doc.RootElement.TryGetProperty("subscribed", out var sub) && sub.GetBoolean())
-                {
-                    _closing = true;
-                    DialogResult = true;
-                    Close();
-                }
+                    FinishFollowed();
             }
             catch
             {
             }
+            finally
+            {
+                _checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog as followed. The timer is stopped before the close so no tick runs behind
+        /// it, and a call made once closing has begun does nothing.
+        /// </summary>
+        private void FinishFollowed()
+        {
+            if (_closing)
+                return;
+            _closing = true;
+            _poll.Stop();
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
